The promotion card fills its card, booster and planeswalker name labels with three near-identical blocks. Each one filters the product's rewards by type, guards against nulls, and walks the matches and the labels together. The expiry text is also formatted in two separate places with the same localization key and the same days-and-hours arguments. Any fix to the label rules or the expiry format has to be repeated by hand and can drift between copies. I want each of these rules stated once, with exactly the same visible results: same labels filled, same texts, same timer strings.

Inside the `ProductId` branch, `SetData` fills three lists of labels: `_cardName`, `_boosterName` and `_planeswalkerName`. Each block has the same shape. It checks the list for null, calls `rewards.Rewards.FindAll` with a lambda comparing `RewardType` to one constant, checks the result for null, then loops while `i` is below both the match count and the label count. For each match it builds a `Model.Reward` and writes the localized `Name` into the label at that index. Only the list field, the reward type and the local variable names differ, and the planeswalker block even carries the misspelled `planewalkers`.

The expiry text is duplicated in the same way. In the date-range branch and in the segment-tag fallback, `_timer.text` is set with `string.Format` on the "ActivityLog_Packs_Expiration" string, using `timeSpan.Days` and `timeSpan.Hours`. Only the source of the `TimeSpan` differs: the current range's `EndDate` converted with `NetworkTime.UnixTimeStampToDateTime` in one case, and `segmentTag.GetExpireAt()` in the other. The explanatory comment about dropping minutes sits on only one of the two copies, although it applies to both.

I will pull each of these into a small private method on the class. The name filler takes the label list, the `RewardsData` the blocks already read, and the `RewardType` to match. Passing `RewardsData` rather than the filtered list means the helper never has to name the element type of `Rewards`. That type is never spelled out in this class, and the existing code only reaches it through `var`. The lambda captures the `type` parameter instead of a literal constant, and that makes no difference to which rewards match.

The timer helper takes the already computed `TimeSpan` and writes `_timer.text`. `System` is already imported, so `TimeSpan` needs no new using. The comment about showing only whole days and the hours component moves onto this helper, where it now covers both callers. I leave the comment-free segment branch with a single call.

The three currency blocks for `_eliteCurrency`, `_hardCurrency` and `_softCurrency` are also alike. I could fold them into a second helper. They sit between the booster block and the planeswalker block, though. They use `Find` rather than `FindAll`, and they write `Amount` instead of a localized name. Folding them in would widen this change into a second pattern, so I keep the scope to the name lists and the expiry string. The currency blocks can follow the same route later if needed.

`UpdateTimer` also writes `_timer.text`, but it uses `GameUtility.GetTimeLeftString` and also shows `_timerContent`. That is a different format on purpose, and its summary contrasts it with the "days-and-hours string" of `SetData`. It must not be routed through the new timer helper, and its comment stays accurate.

The edge cases are the ones the existing loops already handle, and the helper must keep them exactly. A null label list does nothing, so the helper returns early. I keep the null check on the `FindAll` result as well, so behaviour does not depend on what type `Rewards` actually is. Labels beyond the match count keep their prefab text, and matches beyond the label count are ignored. Both follow from the unchanged double bound in the loop, so the field comment on `_cardName` and friends stays true. The helper calls happen in the same order as before: cards, boosters, the currencies, then planeswalkers. Nothing observable is reordered, and `Service.Nicol.Setup` still runs last.

Here is a worked example. Take a product with two `UniqueCard` rewards named "A" and "B" and a prefab with three `_cardName` labels. Today the loop runs for `i` of 0 and 1, writes the localized "A" and "B", and leaves the third label untouched. After the change, `FillRewardNames(_cardName, rewards, RewardType.UniqueCard)` runs the same loop with the same bound and gives the same three label texts. For a product with no `Planeswalker` rewards, the match list is empty and no label is touched, before and after.

For the timer, take a current date range whose end is 2 days, 5 hours and 40 minutes away. Today the format receives 2 and 5. With the helper, the same `TimeSpan` is passed in and the format again receives 2 and 5. A segment tag expiring 0 days and 3 hours from now gives 0 and 3 along either path. The branches that call `_timerContent.SetActive(false)` are untouched, so the hide cases stay the same.

A test for this view would set data on a product with mixed reward types and a label list shorter than the matches. It would check that the first labels get the localized names and that extra matches are ignored. It would also check that a longer label list keeps its prefab text in the unused slots. A second case would pin the expiry text for both the date-range path and the segment fallback, confirming that the days and hours arguments still come from the same sources.

@@ -213,10 +213,7 @@
                         }
                         else
                         {                            
-                            // Only whole days and the hours component are shown: an end 2 days 5
-                            // hours 40 minutes away formats as 2 and 5.
-                            var timeSpan = NetworkTime.UnixTimeStampToDateTime(dateRange.EndDate) - NetworkTime.UtcTime();
-                            _timer.text = string.Format(Lorrorio.Localization.Localization.GetString("ActivityLog_Packs_Expiration"), timeSpan.Days, timeSpan.Hours);
+                            SetExpirationText(NetworkTime.UnixTimeStampToDateTime(dateRange.EndDate) - NetworkTime.UtcTime());
                         }
                     }
                     else
@@ -226,39 +223,15 @@
                 }
                 else if (segmentTag != null)
                 {
-                    var timeSpan = segmentTag.GetExpireAt() - NetworkTime.UtcTime();
-                    _timer.text = string.Format(Lorrorio.Localization.Localization.GetString("ActivityLog_Packs_Expiration"), timeSpan.Days, timeSpan.Hours);
+                    SetExpirationText(segmentTag.GetExpireAt() - NetworkTime.UtcTime());
                 }
                 else
                 {
                     _timerContent.SetActive(false);
                 }
 
-                if (_cardName != null)
-                {
-                    var cards = rewards.Rewards.FindAll((r) => { return r.RewardType == RewardType.UniqueCard; });
-                    if(cards != null)
-                    {
-                        for(int i = 0; i < cards.Count && i < _cardName.Count; i++)
-                        {
-                            Model.Reward card = new Model.Reward(cards[i]);
-                            _cardName[i].text = Lorrorio.Localization.Localization.GetString(card.Name);
-                        }
-                    }
-                }
-
-                if (_boosterName != null)
-                {
-                    var boosters = rewards.Rewards.FindAll((r) => { return r.RewardType == RewardType.ClaimableReward; });
-                    if (boosters != null)
-                    {
-                        for (int i = 0; i < boosters.Count && i < _boosterName.Count; i++)
-                        {
-                            Model.Reward rewardModel = new Model.Reward(boosters[i]);
-                            _boosterName[i].text = Lorrorio.Localization.Localization.GetString(rewardModel.Name);
-                        }
-                    }
-                }
+                FillRewardNames(_cardName, rewards, RewardType.UniqueCard);
+                FillRewardNames(_boosterName, rewards, RewardType.ClaimableReward);
 
                 if(_eliteCurrency != null)
                 {
@@ -292,21 +265,44 @@
                     }
                 }
 
-                if (_planeswalkerName != null)
-                {
-                    var planewalkers = rewards.Rewards.FindAll((r) => { return r.RewardType == RewardType.Planeswalker; });
-                    if (planewalkers != null)
-                    {
-                        for (int i = 0; i < planewalkers.Count && i < _planeswalkerName.Count; i++)
-                        {
-                            Model.Reward rewardModel = new Model.Reward(planewalkers[i]);
-                            _planeswalkerName[i].text = Lorrorio.Localization.Localization.GetString(rewardModel.Name);
-                        }
-                    }
-                }
+                FillRewardNames(_planeswalkerName, rewards, RewardType.Planeswalker);
 
                 Service.Nicol.Setup(gameObject, product.Name, _productData.Dates, _mainMenuEventDispatcher, null, _productData.VisibleSegments);
             }
+        }
+
+        /// <summary>
+        /// Writes the localized names of the rewards of the given type into labels by index. Does
+        /// nothing when labels is null; labels beyond the match count keep their prefab text and
+        /// matches beyond the label count are not shown.
+        /// </summary>
+        private void FillRewardNames(List<TextMeshProUGUI> labels, RewardsData rewards, RewardType type)
+        {
+            if (labels == null)
+            {
+                return;
+            }
+
+            var matches = rewards.Rewards.FindAll((r) => { return r.RewardType == type; });
+            if (matches == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < matches.Count && i < labels.Count; i++)
+            {
+                Model.Reward rewardModel = new Model.Reward(matches[i]);
+                labels[i].text = Lorrorio.Localization.Localization.GetString(rewardModel.Name);
+            }
+        }
+
+        /// <summary>
+        /// Only whole days and the hours component are shown: an end 2 days 5 hours 40 minutes
+        /// away formats as 2 and 5.
+        /// </summary>
+        private void SetExpirationText(TimeSpan timeSpan)
+        {
+            _timer.text = string.Format(Lorrorio.Localization.Localization.GetString("ActivityLog_Packs_Expiration"), timeSpan.Days, timeSpan.Hours);
         }
 
         public void StartBackgroundLoading()
